A popup annotation's info object publishes default and minimum sizes but never uses them. A freshly created popup reports a size of zero, and an assigned size below the minimum comes back unchanged, so every consumer has to remember both rules and repeat them. Let callers ask the popup info for the width and height to draw with, defaults and minimums already considered, and let them adopt that size as the stored one on request, learning whether anything changed. Width and height must still start at zero and return exactly what was assigned.

The popup info class declares four size constants, DEFAULT_WIDTH at 300, DEFAULT_HEIGHT at 200, MIN_WIDTH at 135 and MIN_HEIGHT at 105, and the constructor then sets Width and Height to 0.0. The comment above those assignments says plainly that the class neither applies the defaults nor clamps to the minimums and that callers have to do it. So the rules are published here, but the work is left to everyone else.

That is awkward because Width and Height are plain auto-properties. Nothing about reading them tells a consumer that zero means no size has been given, or that a value of 40 is too small to draw. Anyone who forgets gets a popup with no area or one that is too small, and nothing fails loudly.

I know from the rest of the program that the annotation info converter already raises the rectangle's size with Math.Max against the literals 135 and 105, repeating the numbers instead of using the constants. It also has branches where Width takes a rectangle's height and Height takes its width. Two other places simply create a new popup info and attach it to a drawing, which leaves the size at zero unless something later fills it in.

The swapped branches are the interesting ones, because the two minimums differ. A popup of exactly 135 by 105 satisfies both limits, but once turned it is 105 wide and 135 high, and the width is now below 135. Whether the rectangle in those branches has been raised beforehand, and whether the swapped result is meant for drawing directly, still has to be checked in the converter, so I do not want to claim a defect there. It does show that the right moment to apply the limits is when the final width and height are known.

The most direct idea would be to start Width and Height at the defaults and clamp in the setters. I reject it. A new object would report 300 by 200 where it reports zero today, and code that reads zero as meaning no size would change behaviour silently. A clamping setter would also hand back a different number from the one assigned, which is a poor surprise in a class that exists to carry data, and it would spoil a size that is only passing through on its way to a coordinate conversion.

So I keep the stored size and the size to draw with apart. Width and Height remain simple auto-properties with the same zero start. Beside them I put two read-only properties, DisplayWidth and DisplayHeight, which work out their answer from the stored value on every read. Since they hold no state of their own, they cannot go stale when Width or Height is assigned afterwards.

Both properties share one private helper, getDisplayLength, which takes the stored length, the default and the minimum. The rule has two steps: an unusable length gives the default, and any other length is raised to the minimum if it is smaller. Writing it once keeps width and height from drifting apart. The helper is static because it depends only on its arguments, and Math.Max needs the System namespace, which the file does not import yet.

What counts as unusable deserves care. Zero is the constructor's starting value, so it has to mean that no size was given. A negative length cannot be drawn, so I treat it the same way. NaN needs an explicit test, because Math.Max returns NaN when either argument is NaN and a comparison with zero does not catch it. Positive infinity would pass the minimum without trouble and then be useless to a layout, so it falls back to the default as well.

The two axes are judged independently. If only the width was assigned, the height gets its default while the width is kept or raised. I considered treating the size as a pair, so that one missing side would reset both, but that would throw away a value the caller deliberately supplied.

Some consumers will want the corrected size stored, for example before handing the object on to code that reads only Width and Height. ApplyDisplaySize does that in one explicit call. It returns true when either stored value differed from its display value, so a caller can decide whether there is anything to write back. A second call returns false, because a default or a raised length already meets the rule and maps to itself. The position and the anchor stay where they are; moving them would need knowledge of the page, which this object does not have.

Take a freshly constructed popup first. At present Width is 0 and Height is 0, and that is all a consumer can get. With the new members those two still read 0, while DisplayWidth gives 300 and DisplayHeight gives 200. Calling ApplyDisplaySize returns true and leaves 300 and 200 in Width and Height.

Now take the turned popup with Width 105 and Height 135. At present a consumer reads 105 and 135 and has to notice by itself that the width is too small. With the change the stored values still read 105 and 135, DisplayWidth gives 135, and DisplayHeight gives 135 because that height is already above 105. A size of 400 by 250 comes through untouched on both axes, and ApplyDisplaySize returns false for it.

Several comments need to follow. The constructor comment says that the class does not apply the defaults and that callers must, which stops being the whole truth, so it should say that the stored size starts at zero and point to the display properties. The summaries on Width and Height speak of the displayed popup, which would now blur the very distinction I am introducing. The constants should say when each one applies, and a remark on the class should explain the two kinds of size together. Existing callers need no change, since they keep creating the object and assigning the same properties; the converter could later drop its literals, but that is a separate step.

Tests should pin the boundaries: zero, a negative number, NaN and positive infinity give the default on each axis; 134 gives 135 for the width while exactly 135 stays; 104 gives 105 for the height while exactly 105 stays. They should also check that reading the display size leaves Width and Height alone, that a new object still reports zero for both, that a case with only one side assigned treats the axes separately, and that ApplyDisplaySize returns true once and then false, with X, Y, AnchorX and AnchorY unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using Selnevel.elroVo.DocumentModel.PDFModel.PDFModelCommon;
 
@@ -8,26 +9,31 @@
     /// This class acts as a Data Transfer Object (DTO) to handle and store the popup text annotation information.
     /// It transfers the popup text information of the actual file format to a common format within the PDF document model.
     /// </summary>
+    /// <remarks>
+    /// Width and Height hold the size exactly as it was assigned; zero means that no size has been
+    /// assigned. DisplayWidth and DisplayHeight give the size to draw with: a missing size is
+    /// replaced by the default, and a size below the minimum is raised to the minimum.
+    /// </remarks>
     public class CDtPopupInfo
     {
         #region Constants
         /// <summary>
-        /// Default width.
+        /// Default width. Used for display when no usable width has been assigned.
         /// </summary>
         public const double DEFAULT_WIDTH = 300;
 
         /// <summary>
-        /// Default height.
+        /// Default height. Used for display when no usable height has been assigned.
         /// </summary>
         public const double DEFAULT_HEIGHT = 200;
 
         /// <summary>
-        /// Minimum width.
+        /// Minimum width. A smaller assigned width is raised to this value for display.
         /// </summary>
         public const double MIN_WIDTH = 135;
 
         /// <summary>
-        /// Minimum height.
+        /// Minimum height. A smaller assigned height is raised to this value for display.
         /// </summary>
         public const double MIN_HEIGHT = 105;
         #endregion
@@ -62,14 +68,40 @@
         public double Y { get; set; }
 
         /// <summary>
-        /// Gets or sets the width of the displayed popup.
+        /// Gets or sets the width of the popup exactly as assigned, without default or minimum.
+        /// Use <see cref="DisplayWidth" /> for the width to draw with.
         /// </summary>
         public double Width { get; set; }
 
         /// <summary>
-        /// Gets or sets the height of the displayed popup.
+        /// Gets or sets the height of the popup exactly as assigned, without default or minimum.
+        /// Use <see cref="DisplayHeight" /> for the height to draw with.
         /// </summary>
         public double Height { get; set; }
+
+        /// <summary>
+        /// Gets the width to draw the popup with.
+        /// </summary>
+        /// <value>
+        /// <see cref="DEFAULT_WIDTH" /> when <see cref="Width" /> is not a positive finite number;
+        /// otherwise <see cref="Width" />, raised to <see cref="MIN_WIDTH" /> when it is smaller.
+        /// </value>
+        public double DisplayWidth
+        {
+            get { return getDisplayLength(this.Width, DEFAULT_WIDTH, MIN_WIDTH); }
+        }
+
+        /// <summary>
+        /// Gets the height to draw the popup with.
+        /// </summary>
+        /// <value>
+        /// <see cref="DEFAULT_HEIGHT" /> when <see cref="Height" /> is not a positive finite number;
+        /// otherwise <see cref="Height" />, raised to <see cref="MIN_HEIGHT" /> when it is smaller.
+        /// </value>
+        public double DisplayHeight
+        {
+            get { return getDisplayLength(this.Height, DEFAULT_HEIGHT, MIN_HEIGHT); }
+        }
 
         /// <summary>
         /// Gets or sets the ancho r x position.
@@ -116,9 +148,9 @@
             this.RichTextInfo = null;
             this.X = 0.0;
             this.Y = 0.0;
-            // Size starts at zero, not at DEFAULT_WIDTH and DEFAULT_HEIGHT. This class neither
-            // applies those defaults nor clamps to MIN_WIDTH (135) and MIN_HEIGHT (105); callers
-            // have to do that.
+            // The stored size starts at zero, which means that no size has been assigned. The
+            // defaults and minimums are not applied here; DisplayWidth and DisplayHeight consider
+            // them, and ApplyDisplaySize stores the result.
             this.Width = 0.0;
             this.Height = 0.0;
             // The anchor is stored apart from X and Y, so the popup's position and its anchor can
@@ -137,6 +169,46 @@
         #region Method
 
         /// <summary>
+        /// Stores the display size in <see cref="Width" /> and <see cref="Height" />.
+        /// </summary>
+        /// <remarks>
+        /// Call this once the final width and height are known, for example after a rotation has
+        /// swapped them. The position and the anchor are left as they are.
+        /// </remarks>
+        /// <returns><c>true</c> if the stored width or height changed; otherwise, <c>false</c>.</returns>
+        public bool ApplyDisplaySize()
+        {
+            double displayWidth = this.DisplayWidth;
+            double displayHeight = this.DisplayHeight;
+
+            // NaN is unequal to every number, so replacing it counts as a change too.
+            bool isChanged = this.Width != displayWidth || this.Height != displayHeight;
+
+            this.Width = displayWidth;
+            this.Height = displayHeight;
+
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Gets the length to display for an assigned width or height.
+        /// </summary>
+        /// <param name="i_length">Assigned length.</param>
+        /// <param name="i_defaultLength">Length used when the assigned one is not usable.</param>
+        /// <param name="i_minLength">Smallest length to display.</param>
+        /// <returns>Length to display.</returns>
+        private static double getDisplayLength(double i_length, double i_defaultLength, double i_minLength)
+        {
+            // NaN needs its own check: it passes the comparison below and Math.Max would return it.
+            if (double.IsNaN(i_length) || double.IsInfinity(i_length) || i_length <= 0.0)
+            {
+                return i_defaultLength;
+            }
+
+            return Math.Max(i_length, i_minLength);
+        }
+
+        /// <summary>
         /// Returns a string that represents this instance.
         /// </summary>
         /// <returns>String representation of instance.</returns>
